The reservation sync tests always start the stub server with the same four requests (9001, 9002, 9003 and the cancellation of 555), so the pieces of the sync can't be checked on their own. Several outcomes are never pinned down. Nobody checks what a cancellation alone does to the store. Nobody checks that a request on an unknown channel leaves the store alone. A second sync in the same running module might register the same requests again, and nothing would notice. A tick while the server is down must change neither the store nor the remembered remote links. These cases should be covered, and each test should be able to choose what the server offers.

Every test here starts through StartSync(password, out server). That fixture writes the settings, the local store, the history, the channels and the EPG. It also writes Data/Reservations.xml, which the stub server reads its pending requests from. The content of that file is fixed inline: Reservation("9001", …), Reservation("9002", …), Reservation("9003", …) and a bare cancelled element for 555. A test has no way to ask for a different server list except by stopping the server, overwriting the file and calling Restart(), as UnreadableStoreDeletesNothingOnTheServer does. That route is clumsy, and it only helps after the framework has already started.

Because of that, ReserveTickSyncsWithTheServer has to verify everything at once. It checks the removal of local 1, the registration of 9001 from the EPG, the E_WEEK fallback for 9002, the rejection of 9003, the result pushes for 555 and 556, and the EntryList rewrite. If one of these goes wrong, the combined counts (three store lines, six pushes, three items) fail together. They don't say which rule broke. More importantly, some rules are never isolated. Nothing shows that a cancellation by itself removes exactly the linked local reservation and leaves the purely local one intact. Nothing shows that an unknown channel leaves no trace in the store when nothing else is registered beside it.

I want the fixture to accept the inner XML of the server list. The existing two-argument StartSync stays and delegates with a default. That way every current test keeps exactly the input it has today. The alternative the file already suggests is the stop-overwrite-Restart dance. That needs the server to have been started once for no reason, and it couples each test to _Port. An overload is simpler, and it keeps the default list in one named place.

To build lists I pull the bare cancelled element out into a small helper, Cancelled(id). Today it is the only request written as a raw string literal instead of through Reservation. DefaultReservations() then reads as four calls and produces exactly the same XML as before. For "555" the helper gives `<reservation id="555" status="1"/>`, which matches the literal character for character. So Reservations.xml under the default is byte-identical to the present one.

The start and end pair is also spelled out three times: once for the TimerRec and EPG line, and twice in the expected store lines. I add Times(), which returns the two sortable timestamps joined by a tab. The fixture's line becomes "\t" + Times() + "\t". The two expected lines in ReserveTickSyncsWithTheServer use it too. For tomorrow at 21:00 both the old and the new expressions give something like "2024-05-02T21:00:00\t2024-05-02T22:00:00", so those assertions check the same strings as before. The new tests need the same fragment to spell the local 3 line.

The doc comment on StartSync says local 1 is "cancelled now". That stays true only for the default list, so I move that remark to the wrapper and reword the comment on the overload.

The first new case gives the server only Cancelled("555"). Local 1 is linked to remote 555 through the EntryList item EntryItem(555, 1, "1024"), so it must go. Local 3 is purely local and must stay. I expect exactly one line in the store, and it should contain "\tE_MANUAL\tBS\t101\t0\t" + Times() + "\tlocal one\tHDR_MODE\t0\tFalse". That is the line the fixture wrote for local 3. I also expect the pushes "555\t2\t0\t", "556\t4\t0\t" and one ending in "\t0\t0\tlocal one". By the reasoning of the main test's own comment ("five remote results plus the one local reservation"), that makes two remote results plus one local, so three pushes in all. The settings must lose both RemoteID="555" and RemoteID="556", just as they do in the full run.

The second new case gives the server 9003 plus the cancellation. Service 55 on platform 3 is missing from Channels.txt, so 9003 is pushed with status 1. The store must not gain any line for it, and "\t55\t" appears nowhere in a store line otherwise. With local 1 removed, one line remains. The push count becomes four: 9003, 555, 556 and the local one. I deliberately don't assert whether RemoteID="9003" shows up in the EntryList. The main test fixes RemoteID="9001", RemoteID="9002" and the total number of items, and what the third item is remains to be checked. I don't want a test that rests on a guess.

The third new case is a second sync in the same module instance. EntryListIsKeptAcrossARestart already shows that a fresh GroupManager on the same Data folder pushes nothing new. The same-instance path goes through SessionResult and a second Tick, and nobody checks it for duplicates. After the first Tick I read the store and the push count. Then I trigger the session result and tick to a total of two syncs. I expect the store to be unchanged, still three lines, and no additional pushes. The server still offers 9001, 9002 and 9003 from the unchanged file, so a module that forgot its in-memory EntryList would either add lines or push again.

The fourth new case is a tick while the server is down. RecordingFinishedWhileOfflineIsReportedLater only checks the eventual push of 556. It never checks what the offline tick itself did. That test already shows the offline tick still reaches "ConnectionFinished Start!", so Tick(framework, 1) is safe there. Without the server, nothing can be learned about 555, so local 1 must stay and the store must read exactly as before. WrongPasswordRegistersNothing holds the same equality for a failed login. RemoteID="556" must also stay in the settings, because dropping it would make the later report impossible. RemoteID="555" must stay for the same reason. PushedReservations must be empty, since nothing reached the server.

I place the new tests next to the ones they extend. The cancellation and unknown-channel cases go after WrongPasswordRegistersNothing, the second-sync case after NextSyncWaitsForTheIntervalOrASessionResult, and the offline case after RecordingFinishedWhileOfflineIsReportedLater. Each test except the offline one calls framework.Release() and server.Stop(), as the others do. In the offline case the server is already stopped before the tick, so it is not stopped again.

Nothing in the existing assertions is loosened. ReserveTickSyncsWithTheServer keeps every check. Only the way it spells the time fragment changes, and the value is the same. The other existing tests call the unchanged two-argument StartSync. The trace counting in Tick remains cumulative, so the second-sync test asks for 2 on its second tick, as NextSyncWaitsForTheIntervalOrASessionResult does.

One edge worth noting is the first new case: with only a cancellation, the server's list holds an element with no schedule and nothing else. If the module ever trips on a list without any real reservation, this test surfaces it directly. Today that would only show up as a miscount in the combined test.

@@ -38,10 +38,45 @@
         }
 
         /// <summary>
-        /// The server with four requests, the settings, a local reservation to come (3), one made by a remote
-        /// request (1, remote 555, cancelled now) and a finished one (2, remote 556) in the recorder's history.
+        /// A request cancelled on the server. It carries no schedule.
+        /// </summary>
+        private static string Cancelled(string id)
+        {
+            return "<reservation id=\"" + id + "\" status=\"1\"/>";
+        }
+
+        /// <summary>
+        /// The four requests the server holds unless a test gives its own: 9001 and 9002 on known
+        /// channels, 9003 on a channel missing from Channels.txt, and the cancellation of 555.
+        /// </summary>
+        private static string DefaultReservations()
+        {
+            return Reservation("9001", 0, "1", "1024", "100") + Reservation("9002", 0, "2", "101", "200")
+                + Reservation("9003", 0, "3", "55", "300") + Cancelled("555");
+        }
+
+        /// <summary>
+        /// Start and end as tab-separated sortable fields, as TimerRec.txt and EPG.txt hold them.
+        /// </summary>
+        private static string Times()
+        {
+            return Start.ToString("s") + "\t" + Start.AddHours(1).ToString("s");
+        }
+
+        /// <summary>
+        /// The server with the four default requests, so local 1 (remote 555) is cancelled now.
         /// </summary>
         private static Framework StartSync(string password, out TVOukokuServer server)
+        {
+            return StartSync(password, DefaultReservations(), out server);
+        }
+
+        /// <summary>
+        /// The server with the given requests (the inner XML of its list), the settings, a local reservation
+        /// to come (3), one made by a remote request (1, remote 555) and a finished one (2, remote 556) in the
+        /// recorder's history.
+        /// </summary>
+        private static Framework StartSync(string password, string reservations, out TVOukokuServer server)
         {
             // Port 0 lets the system pick a free port. The listener is stopped again so the stub
             // server can bind that port.
@@ -55,14 +90,13 @@
                 + "\nEnv=0\nInterVal=3600\nChannelSet=1/1024/NHK|2/101/BS1\nQuality=1\nAutoDeleteMode=7\nLastConnectSuccessTime=" + DateTime.Now.AddHours(-1)
                 + "\nEntryList=<root>" + EntryItem(555, 1, "1024") + EntryItem(556, 2, "1024") + "</root>\n";
             // Tab-separated start and end fields, shared by the TimerRec and EPG lines.
-            string line = "\t" + Start.ToString("s") + "\t" + Start.AddHours(1).ToString("s") + "\t";
+            string line = "\t" + Times() + "\t";
             Framework framework = Framework.Start("SystemSetting.ini", settings,
                 "TimerRec.txt", "1\tE_EVENT\tTERA\t1024\t50" + line + "remote one\tHDR_MODE\t7\tFalse\n3\tE_MANUAL\tBS\t101\t0" + line + "local one\tHDR_MODE\t0\tFalse\n",
                 "History_Recorder.csv", DateTime.Now.AddMinutes(-10).ToString("s") + ",録画終了,成功,,,,,2\n",
                 "Channels.txt", "TERA\t1024\tNHK\nBS\t101\tBS1\n",
                 "EPG.txt", "TERA\t1024\t100" + line + "ニュース7\n",
-                "Reservations.xml", "<reservations>" + Reservation("9001", 0, "1", "1024", "100") + Reservation("9002", 0, "2", "101", "200")
-                    + Reservation("9003", 0, "3", "55", "300") + "<reservation id=\"555\" status=\"1\"/></reservations>");
+                "Reservations.xml", "<reservations>" + reservations + "</reservations>");
             // The server reads the pending requests from Data/Reservations.xml, written above.
             server = new TVOukokuServer(port, "taro", "secret", Framework.DataPath("Reservations.xml"));
             server.Start();
@@ -111,10 +145,10 @@
             // Local 1 belonged to remote 555, which is cancelled, so it is removed. 9001 takes its
             // place, titled from the EPG.
             Assert.DoesNotContain("remote one", store);
-            Assert.Contains("\tE_EVENT\tTERA\t1024\t100\t" + Start.ToString("s") + "\t" + Start.AddHours(1).ToString("s") + "\tニュース7\tHDR_MODE\t7\tFalse", store);
+            Assert.Contains("\tE_EVENT\tTERA\t1024\t100\t" + Times() + "\tニュース7\tHDR_MODE\t7\tFalse", store);
             // 9002 has no EPG entry, so it is stored as E_WEEK and titled with the channel name
             // and start time.
-            Assert.Contains("\tE_WEEK\tBS\t101\t0\t" + Start.ToString("s") + "\t" + Start.AddHours(1).ToString("s") + "\tBS1_" + Start.ToString("yyyyMMdd_HHmm") + "\tHDR_MODE\t7\tFalse", store);
+            Assert.Contains("\tE_WEEK\tBS\t101\t0\t" + Times() + "\tBS1_" + Start.ToString("yyyyMMdd_HHmm") + "\tHDR_MODE\t7\tFalse", store);
             // Three lines remain: 9001, 9002 and the local 3.
             Assert.Equal(3, store.Trim().Split('\n').Length);
 
@@ -162,6 +196,54 @@
         }
 
         [Fact]
+        public void CancellationAloneRemovesOnlyTheRemoteReservation()
+        {
+            TVOukokuServer server;
+            Framework framework = StartSync("secret", Cancelled("555"), out server);
+            Tick(framework, 1);
+            framework.Release();
+            server.Stop();
+
+            string store = Framework.ReadData("TimerRec.txt");
+            // Local 1 goes with its cancelled remote 555. The local 3 is all that remains.
+            Assert.DoesNotContain("remote one", store);
+            Assert.Contains("\tE_MANUAL\tBS\t101\t0\t" + Times() + "\tlocal one\tHDR_MODE\t0\tFalse", store);
+            Assert.Equal(1, store.Trim().Split('\n').Length);
+
+            Assert.Contains("555\t2\t0\t", server.PushedReservations);
+            Assert.Contains("556\t4\t0\t", server.PushedReservations);
+            Assert.Contains(server.PushedReservations, delegate(string pushed) { return pushed.EndsWith("\t0\t0\tlocal one"); });
+            // Two remote results plus the one local reservation.
+            Assert.Equal(3, server.PushedReservations.Count);
+
+            string settings = Framework.ReadData("SystemSetting.ini");
+            Assert.DoesNotContain("RemoteID=\"555\"", settings);
+            Assert.DoesNotContain("RemoteID=\"556\"", settings);
+        }
+
+        [Fact]
+        public void UnknownChannelIsRejectedWithoutTouchingTheStore()
+        {
+            TVOukokuServer server;
+            Framework framework = StartSync("secret", Reservation("9003", 0, "3", "55", "300") + Cancelled("555"), out server);
+            Tick(framework, 1);
+            framework.Release();
+            server.Stop();
+
+            string store = Framework.ReadData("TimerRec.txt");
+            // Service 55 on platform 3 is not in Channels.txt, so nothing is stored for 9003. Local 1
+            // goes with 555, leaving the local 3 alone.
+            Assert.DoesNotContain("\t55\t", store);
+            Assert.Equal(1, store.Trim().Split('\n').Length);
+
+            Assert.Contains("9003\t1\t0\t", server.PushedReservations);
+            Assert.Contains("555\t2\t0\t", server.PushedReservations);
+            Assert.Contains("556\t4\t0\t", server.PushedReservations);
+            // Three remote results plus the one local reservation.
+            Assert.Equal(4, server.PushedReservations.Count);
+        }
+
+        [Fact]
         public void EntryListIsKeptAcrossARestart()
         {
             TVOukokuServer server;
@@ -203,6 +285,27 @@
         }
 
         [Fact]
+        public void SecondSyncRegistersNothingTwice()
+        {
+            TVOukokuServer server;
+            Framework framework = StartSync("secret", out server);
+            Tick(framework, 1);
+            string store = Framework.ReadData("TimerRec.txt");
+            int pushed = server.PushedReservations.Count;
+
+            // The server still offers 9001, 9002 and 9003. The EntryList of the first sync must keep
+            // the same module instance from registering or pushing them again.
+            SessionResult(framework);
+            Tick(framework, 2);
+            framework.Release();
+            server.Stop();
+
+            Assert.Equal(store, Framework.ReadData("TimerRec.txt"));
+            Assert.Equal(3, store.Trim().Split('\n').Length);
+            Assert.Equal(pushed, server.PushedReservations.Count);
+        }
+
+        [Fact]
         public void UnreadableStoreDeletesNothingOnTheServer()
         {
             TVOukokuServer server;
@@ -239,5 +342,25 @@
 
             Assert.Contains("556\t4\t0\t", server.PushedReservations);
         }
+
+        [Fact]
+        public void OfflineTickChangesNothing()
+        {
+            TVOukokuServer server;
+            Framework framework = StartSync("secret", out server);
+            server.Stop();
+            // Read before the tick so the store can be compared unchanged afterwards.
+            string store = Framework.ReadData("TimerRec.txt");
+            Tick(framework, 1);
+            framework.Release();
+
+            // Without the server nothing is learned about 555, so local 1 stays, and 556 stays in
+            // the EntryList until its result can be reported.
+            Assert.Equal(store, Framework.ReadData("TimerRec.txt"));
+            string settings = Framework.ReadData("SystemSetting.ini");
+            Assert.Contains("RemoteID=\"555\"", settings);
+            Assert.Contains("RemoteID=\"556\"", settings);
+            Assert.Empty(server.PushedReservations);
+        }
     }
 }
